SetSwitchingLossTable copies the TOn, TOff and Conduction rows into the grid with eighteen near-identical hand-written assignments. The only things that change between them are the row and column indexes, so it is hard to see the mapping at a glance, and a wrong index is easy to miss. The copy should state the mapping once, with exactly the same cell values, the same write order and the same failure behaviour.

Today, inside the guarded block of SetSwitchingLossTable, each of grid rows 2, 3 and 4 gets six assignments. Three of them take source columns 1 to 3 of the matching row of switchingLossTableSrc into cells 1 to 3. The other three take the same columns of energyTableSrc into cells 4 to 6. The grid row is always the source row plus two, and the energy cell is always the source column plus three. Only the comment above the guarded block writes that down. In the code it only shows up in the pattern of the literals, and one mistyped index among the eighteen would quietly put a value in the wrong cell.

I want the rule written once. I will add a private helper that takes a grid row, a source row index and the two tables, and copies the three loss cells and then the three energy cells in two small loops. The guarded block then calls it for source rows 0 to 2. I pass the tables and the row index rather than the DataRow objects themselves, and that choice is deliberate. If I wrote energyTableSrc.Rows[srcRow] at the call site, it would be evaluated before any loss cell is written. That would change how far the grid gets filled before an exception when the energy table is null or has too few rows. With the index passed in, every lookup happens in the same place and order as today.

I considered a single nested loop written inline over rows and columns. Inline, the loss and energy copies would either have to be interleaved per column, which changes the write order, or be written as two parallel loops in every row. The helper keeps each row readable, matches the existing comment that describes the mapping, and leaves the row 5 totals and the Invalidate call untouched. The existing comment stays accurate, including its worked example.

Here are some concrete values. Under both versions, switchingLossTableSrc.Rows[1][2] lands in grid row 3, cell 2, the TOff Max loss cell, and energyTableSrc.Rows[2][3] lands in row 4, cell 6, the Conduction Average energy cell. For the failure case, take a loss table with three rows and energyTableSrc null. Today row 2, cells 1 to 3 are written and the fourth assignment throws a NullReferenceException. The new version writes the same three cells through the first loop and then throws the same exception in the second loop. An energy table with two rows likewise fails at grid row 4, cell 4, after that row's loss cells are written, as now.

Nothing else needs to change, because the guard condition, the average rows and the IsLog handling are untouched. A useful test would build the control with three-row loss and energy tables carrying distinct values. It would then assert each of the eighteen cells, especially the corners such as row 2 cell 1 and row 4 cell 6, so that any off-by-one in the loop bounds shows up. The existing test, which constructs and disposes the control with a fresh SwitchingLossResults, should still pass.

@@ -83,29 +83,10 @@
             // the TOff loss Max cell at row 3, column 2.
             if (this.mSwitchingLossResultsTable.Rows.Count > 0 && switchingLossTableSrc != null && switchingLossTableSrc.Rows.Count > 2)
             {
-                mSwitchingLossResultsTable.Rows[2].Cells[1].Value = switchingLossTableSrc.Rows[0][1];
-                mSwitchingLossResultsTable.Rows[2].Cells[2].Value = switchingLossTableSrc.Rows[0][2];
-                mSwitchingLossResultsTable.Rows[2].Cells[3].Value = switchingLossTableSrc.Rows[0][3];
-
-                mSwitchingLossResultsTable.Rows[2].Cells[4].Value = energyTableSrc.Rows[0][1];
-                mSwitchingLossResultsTable.Rows[2].Cells[5].Value = energyTableSrc.Rows[0][2];
-                mSwitchingLossResultsTable.Rows[2].Cells[6].Value = energyTableSrc.Rows[0][3];
-
-                mSwitchingLossResultsTable.Rows[3].Cells[1].Value = switchingLossTableSrc.Rows[1][1];
-                mSwitchingLossResultsTable.Rows[3].Cells[2].Value = switchingLossTableSrc.Rows[1][2];
-                mSwitchingLossResultsTable.Rows[3].Cells[3].Value = switchingLossTableSrc.Rows[1][3];
-
-                mSwitchingLossResultsTable.Rows[3].Cells[4].Value = energyTableSrc.Rows[1][1];
-                mSwitchingLossResultsTable.Rows[3].Cells[5].Value = energyTableSrc.Rows[1][2];
-                mSwitchingLossResultsTable.Rows[3].Cells[6].Value = energyTableSrc.Rows[1][3];
-
-                mSwitchingLossResultsTable.Rows[4].Cells[1].Value = switchingLossTableSrc.Rows[2][1];
-                mSwitchingLossResultsTable.Rows[4].Cells[2].Value = switchingLossTableSrc.Rows[2][2];
-                mSwitchingLossResultsTable.Rows[4].Cells[3].Value = switchingLossTableSrc.Rows[2][3];
-
-                mSwitchingLossResultsTable.Rows[4].Cells[4].Value = energyTableSrc.Rows[2][1];
-                mSwitchingLossResultsTable.Rows[4].Cells[5].Value = energyTableSrc.Rows[2][2];
-                mSwitchingLossResultsTable.Rows[4].Cells[6].Value = energyTableSrc.Rows[2][3];
+                for (int srcRow = 0; srcRow < 3; srcRow++)
+                {
+                    CopyResultRow(srcRow + 2, srcRow, switchingLossTableSrc, energyTableSrc);
+                }
 
 
                 // Row 5 is made of merged spans over columns 1 to 3 and 4 to 6, so only cells 1
@@ -131,6 +112,23 @@
             {
                 logLabel.Visible = false;
                 logFileLink.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies source columns 1 to 3 of row sourceRow into grid cells 1 to 3 from the loss
+        /// table and then into grid cells 4 to 6 from the energy table.
+        /// </summary>
+        private void CopyResultRow(int gridRow, int sourceRow, System.Data.DataTable lossTable, System.Data.DataTable energyTable)
+        {
+            DataGridViewRow targetRow = mSwitchingLossResultsTable.Rows[gridRow];
+            for (int col = 1; col <= 3; col++)
+            {
+                targetRow.Cells[col].Value = lossTable.Rows[sourceRow][col];
+            }
+            for (int col = 1; col <= 3; col++)
+            {
+                targetRow.Cells[col + 3].Value = energyTable.Rows[sourceRow][col];
             }
         }
 
